When someone opens a message while logged out, the app restarts its startup flow and forgets which message was asked for. After logging in they land on the main menu or staff page and have to find the message themselves. Please make the app remember the requested message, or the request for the full message list, and open it on top of the usual first page once the user is in. It should open only once, the most recent request should win, and logging out should drop any request still waiting. Opening messages while already logged in should work as it does today.

LoadMessage has two outcomes today. With the login flag true, it pushes a page onto the current navigation: MessagePage for a real id, MessagesPage for Guid.Empty. With the flag false, it only calls DisplayApp, and the id goes out of scope when the method returns. Nothing stores it, so the login that follows has no way of knowing that a message was wanted.

That is the worse half to lose, because asking for a message while logged out is probably common: the comment beside the flag refresh already names logout and timeout as reasons for it to be false. The user asks for one specific message, is sent to log in, and is then given a general page. The request needs to outlive the login step.

The smallest thing that can carry it is a field on App, since the same instance handles the request and later puts up the first page. I make it a nullable Guid, because Guid.Empty already has a meaning here: it asks for the full message list. A plain Guid with Empty standing for nothing waiting would either lose list requests or open the list after every login. With Guid?, null means no request and Guid.Empty keeps the meaning it has now.

I considered adding a parameter to DisplayApp and passing the id along that way. It does not fit well: DisplayApp starts a reload, while the message can only be opened after the user has logged in, which is a later and separate event. The id would still have to be stored somewhere in between. Writing it to Properties next to the login flag is also possible, but that would make it part of saved data and could bring back an old request in a later run, which nobody wants.

The place to open the message is wherever a main page replaces the login page. ShowMainPage is the obvious one, as its three branches choose between MainMenuPage and StaffPage. ConfigurationReturned makes a similar choice when the cached flag is true. I expect LoginPage to finish through ShowMainPage, though that still has to be checked; covering both places means the held message is honoured whichever way login ends. Both now go through one helper, ShowHomePage, which wraps the given page in a NavigationPage and then deals with any waiting request.

The order inside that helper matters. MainPage is assigned first, and only then is the message page created and pushed. The push needs the new NavigationPage's stack, and MessagePage consults App.Current.MainPage.IsBusy, so it should be built when MainPage is already the new page and not the outgoing login page. Because the home page sits underneath, going back from the message leads to the menu or staff page as usual. Both call sites are already inside a main-thread callback, so the helper needs no dispatch of its own.

Take a logged-out user and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines LoadMessage reads false, calls DisplayApp and drops the id; when ShowMainPage runs with showmain false for a non-staff user, the result is a NavigationPage holding only MainMenuPage. Under the new lines pendingMessageId holds that id before DisplayApp is called, and ShowMainPage ends with MainMenuPage at the root and MessagePage for that id on top. With Guid.Empty in place of the id, the page on top is MessagesPage.

The request has to be used exactly once. StaffPage calls ShowMainPage(true) to take staff to the main menu, so a value left in the field would push the same message again at that point. The helper therefore copies the value and sets the field to null before pushing. A staff user who logs in sees StaffPage with the message above it, and moving on to the main menu afterwards shows the menu alone.

If two messages are requested before login, the second assignment replaces the first. That seems right to me: the latest request is the one the user cares about, and stacking several pages after login would be confusing. A queue would add complexity for little benefit. The request also survives a reload that ends on an error page instead of the login page, because nothing in DisplayApp needs to touch the field; a later successful login still finds it.

Logout is the one place where I clear the field without opening anything. Normally the request has already been used by the time somebody can log out, so this is mostly a guarantee, but it is a cheap one: whoever logs in next should not be shown a message that a previous user asked for. It is cleared at the top of Logout, before the flag is written and the reload is dispatched.

The logged-in path keeps its behaviour. It still dispatches to the main thread and pushes onto App.Current.MainPage.Navigation, but the choice between MessagePage and MessagesPage moves into CreateMessagePage so the immediate and the delayed route cannot drift apart. MessagePage still receives false as its second argument on both routes, and the page is still constructed inside the main-thread callback. The public signatures of LoadMessage, ShowMainPage and Logout stay as they are, so no caller has to change.

A test should pin down the page stack after ShowMainPage when LoadMessage was called logged out: MessagePage above the home page for a real id, MessagesPage for Guid.Empty, and only the home page when nothing was requested. It should also check that a second ShowMainPage(true) opens no message, that the later of two ids wins, and that calling Logout between the request and the login leaves just the home page. One thing to check by hand is whether the home page's own loading sets IsBusy as it appears, since that could probably make MessagePage hold back its work.

@@ -4,7 +4,8 @@
  * configuration arrives, ConfigurationReturned fills Settings and picks the first page from the
  * cached login flag and Settings.IsStaff. Login state lives in Properties["IsLoggedIn"]. It is
  * cleared on start, on logout, on resume after more than five minutes asleep, when offline and on
- * a service error. Page switches go through Device.BeginInvokeOnMainThread.
+ * a service error. Page switches go through Device.BeginInvokeOnMainThread. A message asked for
+ * while logged out is held in pendingMessageId and opened on top of the first page after login.
  */
 using System;
 using SmartTenancy.Configuration;
@@ -40,6 +41,11 @@
         /// Holds DateTime.MinValue until OnSleep first runs.
         /// </summary>
         DateTime OnSleepTime;
+        /// <summary>
+        /// The message asked for while logged out, held until ShowHomePage opens it. Null means
+        /// nothing is waiting; Guid.Empty stands for the full message list, as in LoadMessage.
+        /// </summary>
+        private Guid? pendingMessageId;
 
 
         public App()
@@ -185,11 +191,11 @@
                     }
                     else if (isLoggedIn && Settings.IsStaff)
                     {
-                        MainPage = new NavigationPage(new StaffPage());
+                        ShowHomePage(new StaffPage());
                     }
                     else if (isLoggedIn && !Settings.IsStaff)
                     {
-                        MainPage = new NavigationPage(new MainMenuPage());
+                        ShowHomePage(new MainMenuPage());
                     }
                     else
                     {
@@ -212,24 +218,15 @@
             isLoggedIn = Properties.ContainsKey("IsLoggedIn") ? (bool)Properties["IsLoggedIn"] : false;
             if (isLoggedIn)
             {
-                // Guid.Empty opens the full message list instead of a single message.
-                if(id != Guid.Empty)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        App.Current.MainPage.Navigation.PushAsync(new MessagePage(id, false));
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        App.Current.MainPage.Navigation.PushAsync(new MessagesPage());
-                    });
-                }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    App.Current.MainPage.Navigation.PushAsync(CreateMessagePage(id));
+                });
             }
             else
             {
+                // Held until the user has logged in; a later request replaces an earlier one.
+                pendingMessageId = id;
                 // When not logged in, the startup flow is re-run, which ends on LoginPage.
                 this.DisplayApp();
             }
@@ -247,21 +244,52 @@
                 // When true, staff users also get MainMenuPage instead of StaffPage.
                 if(showmain)
                 {
-                    MainPage = new NavigationPage(new MainMenuPage());
+                    ShowHomePage(new MainMenuPage());
                 }
                 else if (Settings.IsStaff)
                 {
-                    MainPage = new NavigationPage(new StaffPage());
+                    ShowHomePage(new StaffPage());
                 }
                 else
                 {
-                    MainPage = new NavigationPage(new MainMenuPage());
+                    ShowHomePage(new MainMenuPage());
                 }
             });
         }
 
+        /// <summary>
+        /// Makes the given page the root of a new navigation stack and opens a held message on top
+        /// of it. Must be called on the main thread.
+        /// </summary>
+        private void ShowHomePage(Page homePage)
+        {
+            // Assigned first, so that the message page is created and pushed on the new stack.
+            MainPage = new NavigationPage(homePage);
+            if (pendingMessageId.HasValue)
+            {
+                Guid id = pendingMessageId.Value;
+                // Cleared so that the next switch of main page does not open it again.
+                pendingMessageId = null;
+                MainPage.Navigation.PushAsync(CreateMessagePage(id));
+            }
+        }
+
+        /// <summary>
+        /// Guid.Empty gives the full message list instead of a single message.
+        /// </summary>
+        private static Page CreateMessagePage(Guid id)
+        {
+            if (id != Guid.Empty)
+            {
+                return new MessagePage(id, false);
+            }
+            return new MessagesPage();
+        }
+
         public void Logout()
         {
+            // Whoever logs in next should not be shown a message someone else asked for.
+            pendingMessageId = null;
             // Written before DisplayApp runs, so DisplayApp reads false and the flow ends on
             // LoginPage.
             this.Properties["IsLoggedIn"] = false;
